Variable[...] references in a step's second parameter only resolve when the name is a plain run of letters and trailing digits. A name such as user_id, 2fa or a single letter is never looked up, so the reference is stripped down to the bare name or left untouched. Scripts should be able to use any name that SetVariable can store.

Right now ExecuteTestCommand does not read the name between the brackets. It splits the whole parameter into words with regexSQLVariable and treats the word after each "Variable" word as a name. That regex wants a word to start with a letter and end with a letter plus optional digits. Underscores and other symbols break words apart. The result is that the looked-up name often differs from what sits between the brackets. The replace step then searches for "Variable[" + name + "]", and that text does not occur. The final cleanup strips "Variable[" and "]", and the raw name is left behind.

Take "Title:Variable[user_id]" with user_id set to 42. The words are Title, Variable, user and id, so the code looks up "user". The replace finds nothing, and the step receives "Title:user_id". Under the new code the reference is read as user_id and the parameter becomes "Title:42". A single-letter name is worse. For "Variable[x]" the regex needs at least two letters, so "Variable" is the last word and the [x + 1] index throws. The empty catch swallows that, and the command receives "Variable[x]" unresolved. With the new code, x is looked up like any other name.

The fix is to match the references themselves rather than words. A pattern of Variable\[([^\[\]]+)\] captures exactly the text the replace step later searches for. Every lookup then lines up with its replacement by construction. I keep the existing second loop, the GetVariable call and the final strip of "Variable[" and "]". That way malformed or nested leftovers are still cleaned up as before. I could have widened the word regex to allow underscores, but names could still contain other symbols. The "word after Variable" pairing would also stay fragile, so anchoring on the brackets is the simpler and stricter choice. Duplicate references are collected once. Replace already handles every occurrence of the same reference.

This has consequences for some inputs. A quoted name like Variable['greeting'] now reaches GetVariable with its quotes, and GetVariable strips them. The lookup succeeds, and the replace matches the quoted reference. Before, the lookup got greeting, the replace missed, and 'greeting' was left in the parameter. A name containing a colon, such as Variable[Title:greeting], now goes through GetVariable's key:name handling and comes back as "Title:" plus the value. An unknown name still resolves to an empty string, so the reference vanishes as it did for simple names. The index-out-of-range path goes away completely, since nothing reads the word after a match any more. Parameters mixing Data[ and Variable[ are untouched, because the outer condition stays as it is.

A test should pin down these cases: an underscore name, a name starting with a digit, a single-letter name, a quoted name, an unknown name, and two references in one parameter. It should also confirm that plain names like greeting or acct2 resolve to the same text as today.

@@ -210,17 +210,10 @@
         {
             _thread = thread;
 #region 
-            // Matches words that start with a letter and end with a letter or trailing digits.
-            // Inside a word, a digit, hyphen or apostrophe is allowed only when a letter follows
-            // it. Underscores and other symbols split words.
-            Regex regexSQLVariable = new Regex(@"( [^\W_\d]              # starting with a letter
-                                                            # followed by a run of either...
-                                      ( [^\W_\d] |          #   more letters or
-                                        [-'\d](?=[^\W_\d])  #   ', -, or digit followed by a letter
-                                      )*
-                                      [^\W_\d]\d*           # and finishing with a letter and any digits
-                                    )",
-                                      RegexOptions.IgnorePatternWhitespace);
+            // Matches each Variable[...] reference and captures the whole text between the
+            // brackets, so names with underscores, leading digits, single letters or other
+            // symbols are looked up exactly as written.
+            Regex regexVariableReference = new Regex(@"Variable\[([^\[\]]+)\]");
             #endregion
 
             // Created without a browser; an unknown command name throws out of this method before
@@ -255,26 +248,16 @@
                 }
                 if (_commandParameters[1].Contains("Variable[") && !_commandParameters[1].Contains("Data["))
                 {
-                    //Need to parse for other variables that are inside of variables
-                    MatchCollection varsFound = regexSQLVariable.Matches(_commandParameters[1]);
-                    string[] availableVarsFound = new string[varsFound.Count];
-                    int x = 0;
+                    // Each Variable[name] reference is taken with the full text between its
+                    // brackets as the name, once per distinct name. Example:
+                    // "Title:Variable[user_id]" yields user_id.
+                    MatchCollection varsFound = regexVariableReference.Matches(_commandParameters[1]);
+                    List<string> listOfVariables = new List<string>();
                     foreach (Match varMatch in varsFound)
                     {
-                        availableVarsFound[x] = varMatch.Groups[1].Value;
-                        x++;
-                    }
-                    List<string> listOfVariables = new List<string>();
-                    x = 0;
-                    // Each word right after a "Variable" word is taken as a name. Example:
-                    // "Title:Variable[greeting]" yields the words Title, Variable and greeting, so
-                    // the list holds greeting. A name with an underscore or other symbol splits
-                    // into several words, and only its first piece is looked up.
-                    foreach (string varFoundMatch in availableVarsFound)
-                    {
-                        if (varFoundMatch == "Variable")
-                            listOfVariables.Add(availableVarsFound[x + 1]);
-                        x++;
+                        string variableName = varMatch.Groups[1].Value;
+                        if (!listOfVariables.Contains(variableName))
+                            listOfVariables.Add(variableName);
                     }
 
                     foreach (string varFoundMatch in listOfVariables)
